The font tests only ever exercise a font holding a single traced letter, and laying out text is only checked at one height and one pair of offsets. A font that saved or loaded only its first letter, mixed up letters under the wrong names, or ignored the height or offsets in part would still pass. The tests should also cover fonts with several letters, round trips that keep every letter and still plot the same text, layout that follows any height and offset, and text that yields nothing to plot.

Each of the four tests pins down one behaviour, but always with the smallest possible font. `AddingALetterAgainReplacesIt` adds the same name twice and asserts a single entry. `SavesAndLoadsCompactAndFullFonts` saves a font holding only "T". The layout test uses a single height, 130, with offsets 10 and 20. Together they say a lot about one letter and nothing about how a font treats several.

That leaves real failure modes uncovered. `AddLetter` could replace entries on every call, not only when a name repeats, and the replace test would still pass, because it never adds a second, different name. The save format could write only the first letter, or key every letter under the same name, and the round trip test would not notice with one letter in the font. `GetPath` could use the height only for y, apply the x offset but not the y offset to later vectors, or clamp the size, and the single layout call would hide it.

I start with a small helper, `fontWith`, that builds a "Test" font from generated letters. The new save and layout tests need fonts with traced letters, and repeating the add-and-generate loop in each of them would bury what each test is actually checking. It sits next to `generated` and uses only that helper plus the `CNCFont` constructor and `AddLetter`. The existing tests keep their explicit setup, because they already read clearly and nothing about them is wrong.

For adding letters, a new test adds "T" and "L", then "T" again (the same instance), and expects two entries, both present in `Letters`. That complements the replace test: a repeated name replaces, a distinct name adds. I use `Assert.Contains` and count with LINQ's `Count()` instead of relying on an order. `Letters` may well be backed by a dictionary, and the tests should not depend on enumeration order.

For saving, I sharpen the existing round trip with one more assertion. The compact font lays out "T" exactly as the original font does. The compact form keeps only the tool path, and layout probably reads nothing else, so this is the property that actually matters to someone who ships compact fonts. If the loaded letters lost their vectors or their pen states, the point comparison might still pass while plotting broke.

A new test then saves a two-letter font in both forms and loads both back. It checks that each form holds two letters, and that every original letter comes back under its own name, looked up with `Assert.Single` and a predicate. Each returned letter must carry the original's tool path points, and the full form must also keep its traced point ids. It ends by comparing the layout of "TL" from the original and the compact font. Looking up by name, instead of indexing, catches a loader that returns the right count with swapped or duplicated letters.

The null test has a gap of its own. It shows that absent forms and absent names give null, but never that the form that was saved can be loaded by that test at all. So after saving only the full form, I also assert that a full load under "Test" is not null. Otherwise a `LoadFromFile` that always returned null would satisfy the test completely.

For layout height, the existing test establishes that with offsets 10 and 20 and height 130 the vectors of "T" span y from 20 to 150. A second call at height 65 should then span 20 to 85, since 85 = 20 + 65. The width beyond x = 10 should be exactly half of the width at 130, and the pen states should be unchanged. Under the present code nothing checks any of this, so a layout that ignored the height for x, or always scaled to 130, would pass. The width comparison uses two decimal places, not three, because the scaling is float arithmetic and halving a width near the top of the letter may not land exactly.

For offsets, I lay out "T" at (10, 20) and at (40, 70) with the same height. Every vector in the second list should sit 30 further in x and 50 further in y than its partner in the first list, with the same pen state and the same count. Comparing vector by vector, not only minima, catches a layout that offsets the first move but forgets later ones. `GetPath` returns something with `Count` that the existing test already uses, so it is a list, and indexing it is safe.

The last new case covers text that yields nothing. The existing layout test says the unknown "?" and the traced space add nothing, because "T? T" lays out the same as "TT". So an empty string, and a string made only of "?" and spaces, should both produce no vectors. That pins down that layout emits no stray leading move when no letter is drawn. If `GetPath` did add such a move, both results would hold one vector, and the equality with "TT" in the existing test would still hold, since the move would appear in both.

Some of this rests on assumptions I still have to check against the font class. The letter "L" must trace from the test font as well as "T" does, which seems likely for a plain capital. The "y reaches offset plus height" rule should be general and not specific to "T". The existing assertion that max y is 20 + 130 probably reflects a scale derived from the letter's own height, and "T" is used in every height check, so this holds either way.

The header comment lists "four behaviours" and describes them narrowly, which becomes false once these cases exist. I rewrite it to name keeping one letter per name, round-tripping every letter in both forms, null for absent fonts, and layout that follows height and offsets. Nothing in the existing tests is loosened. Every prior assertion stays, and the only change to existing tests is that two of them gain one more assertion each.

@@ -1,8 +1,9 @@
 /*
- * Tests for CNCFont covering four behaviours: replacing a letter by name, saving and loading in a
- * compact form and a full form, getting null for a font that is absent, and laying out text as
- * plot vectors. Each test instance gets its own temporary folder. The save and layout tests need
- * letters whose tool path has already been generated.
+ * Tests for CNCFont covering its behaviours: keeping one letter per name, saving and loading
+ * every letter in a compact form and a full form, getting null for a font that is absent, and
+ * laying out text as plot vectors that follow the requested height and offsets. Each test
+ * instance gets its own temporary folder. The save and layout tests need letters whose tool
+ * path has already been generated.
  */
 using System;
 using System.IO;
@@ -38,6 +39,17 @@
 			return cncLetter;
 		}
 
+		/// <summary>
+		/// Builds a font named "Test" holding a generated letter for each given name.
+		/// </summary>
+		private static CNCFont fontWith(params string[] letters)
+		{
+			var font = new CNCFont("Test");
+			foreach (var letter in letters)
+				font.AddLetter(letter, generated(letter));
+			return font;
+		}
+
 		[Fact]
 		public void AddingALetterAgainReplacesIt()
 		{
@@ -50,6 +62,22 @@
 			Assert.Equal("Test", font.FontName);
 			// Adding "T" a second time must leave one entry, the second letter, not two.
 			Assert.Same(second, Assert.Single(font.Letters));
+		}
+
+		[Fact]
+		public void AddingDifferentLettersKeepsEachOfThem()
+		{
+			var font = new CNCFont("Test");
+			var t = new CNCLetter("T", LetterTests.FontName);
+			var l = new CNCLetter("L", LetterTests.FontName);
+			font.AddLetter("T", t);
+			font.AddLetter("L", l);
+			font.AddLetter("T", t);
+
+			// Only a repeated name replaces; distinct names each keep their own entry.
+			Assert.Equal(2, font.Letters.Count());
+			Assert.Contains(t, font.Letters);
+			Assert.Contains(l, font.Letters);
 		}
 
 		[Fact]
@@ -77,6 +105,8 @@
 			// The compact form keeps only the tool path, so the traced points come back empty.
 			Assert.Empty(compactLetter.PathPoints);
 			Assert.Equal(letter.LetterCNCPath.GetVectors(), compactLetter.LetterCNCPath.GetVectors());
+			// Layout only needs the tool path, so the compact font plots the same vectors.
+			Assert.Equal(font.GetPath("T", 130f, 10f, 20f), compact.GetPath("T", 130f, 10f, 20f));
 			var fullLetter = Assert.Single(full.Letters);
 			Assert.Equal(letter.LetterCNCPath.Points, fullLetter.LetterCNCPath.Points);
 			Assert.Equal(ids, fullLetter.PathPoints.Keys.ToList());
@@ -84,6 +114,30 @@
 		}
 
 		[Fact]
+		public void SavesAndLoadsEveryLetterOfAFont()
+		{
+			var font = fontWith("T", "L");
+			CNCFont.SaveToFile(_dir, font, false);
+			CNCFont.SaveToFile(_dir, font, true);
+			var compact = CNCFont.LoadFromFile(_dir, "Test", false);
+			var full = CNCFont.LoadFromFile(_dir, "Test", true);
+
+			Assert.Equal(2, compact.Letters.Count());
+			Assert.Equal(2, full.Letters.Count());
+			foreach (var original in font.Letters)
+			{
+				// Each letter must come back under its own name with its own tool path, not a
+				// copy of another letter.
+				var compactLetter = Assert.Single(compact.Letters, l => l.Letter == original.Letter);
+				var fullLetter = Assert.Single(full.Letters, l => l.Letter == original.Letter);
+				Assert.Equal(original.LetterCNCPath.Points, compactLetter.LetterCNCPath.Points);
+				Assert.Equal(original.LetterCNCPath.Points, fullLetter.LetterCNCPath.Points);
+				Assert.Equal(original.PathPoints.Keys.ToList(), fullLetter.PathPoints.Keys.ToList());
+			}
+			Assert.Equal(font.GetPath("TL", 130f, 10f, 20f), compact.GetPath("TL", 130f, 10f, 20f));
+		}
+
+		[Fact]
 		public void LoadingAFontThatIsNotThereGivesNull()
 		{
 			Assert.Null(CNCFont.LoadFromFile(_dir, "Test", false));
@@ -95,6 +149,8 @@
 			// full load under another name.
 			Assert.Null(CNCFont.LoadFromFile(_dir, "Test", false));
 			Assert.Null(CNCFont.LoadFromFile(_dir, "Other", true));
+			// The full form itself is there, so loading it by its own name succeeds.
+			Assert.NotNull(CNCFont.LoadFromFile(_dir, "Test", true));
 		}
 
 		[Fact]
@@ -119,5 +175,46 @@
 			// between the two letters.
 			Assert.Contains(two.Skip(one.Count), v => v.up);
 		}
+
+		[Fact]
+		public void LayoutFollowsTheRequestedHeight()
+		{
+			var font = fontWith("T");
+			var tall = font.GetPath("T", 130f, 10f, 20f);
+			var small = font.GetPath("T", 65f, 10f, 20f);
+
+			// Halving the height halves the letter around the same offsets: y now reaches
+			// 85 = 20 + 65 and the width beyond x = 10 is half as large.
+			Assert.Equal(tall.Count, small.Count);
+			Assert.Equal(20f, small.Min(v => v.y), 3);
+			Assert.Equal(85f, small.Max(v => v.y), 3);
+			Assert.Equal((tall.Max(v => v.x) - 10f) / 2f, small.Max(v => v.x) - 10f, 2);
+			Assert.Equal(tall.Select(v => v.up), small.Select(v => v.up));
+		}
+
+		[Fact]
+		public void LayoutOffsetsShiftEveryVector()
+		{
+			var font = fontWith("T");
+			var near = font.GetPath("T", 130f, 10f, 20f);
+			var far = font.GetPath("T", 130f, 40f, 70f);
+
+			Assert.Equal(near.Count, far.Count);
+			for (int i = 0; i < near.Count; i++)
+			{
+				Assert.Equal(near[i].x + 30f, far[i].x, 3);
+				Assert.Equal(near[i].y + 50f, far[i].y, 3);
+				Assert.Equal(near[i].up, far[i].up);
+			}
+		}
+
+		[Fact]
+		public void LayingOutNothingGivesNoVectors()
+		{
+			var font = fontWith("T", " ");
+			Assert.Empty(font.GetPath("", 130f, 10f, 20f));
+			// Unknown letters and the space add nothing, so text made only of them plots nothing.
+			Assert.Empty(font.GetPath("? ?", 130f, 10f, 20f));
+		}
 	}
 }
